On an account profile, the privacy for addresses, group membership, posts and phone numbers is held as a string plus a separate override list, and nothing ties the two together. Code that changes the string and forgets the list leaves overrides meant for the old setting in force. A wrapped list can also still change after it has been assigned. It should be possible to replace both halves in one step for each of the four, with the profile keeping its own copy of the list. An absent list must stay distinct from an empty one, and the existing properties must keep working.

Most of the profile carries privacy alongside the value it protects, because the value sits in a PrivacyPairDto. Addresses, group membership, posts and phone numbers are the exception. For each of them there is a plain string property and, next to it, a ReadOnlyCollection<int> of overrides, both simple auto-properties. Nothing in those declarations says that the two belong together, and assigning one has no effect on the other.

That matters because the overrides qualify the setting they were chosen with. Take a profile where AddressesPrivacy is "friends" and AddressesPrivacyOverrides holds 4 and 9; the string is only an example. A caller assigns "private" to AddressesPrivacy and stops there. The object now says "private" with overrides 4 and 9, a combination nobody picked. For a privacy setting, that is a bad way to be wrong, since nothing fails and the leftover values look deliberate.

The collection type adds a second trap. The natural way to fill the property is to wrap a list, and ReadOnlyCollection<int> is a view, not a copy. If a caller wraps a list holding 3 and 5, assigns the wrapper to PhoneNumbersPrivacyOverrides and then adds 7 to the list, the profile reports three overrides. The type's name suggests that cannot happen, and a caller who reuses one working list for several sections would spread the change across all of them.

I want one operation per section that takes the string and the overrides and replaces both. SetAddressesPrivacy, SetGroupMembershipPrivacy, SetMyTorbevexPostPrivacy and SetPhoneNumbersPrivacy do that, each placed directly after the two properties it covers, so someone looking at the properties finds the safer route beside them. With the first example, SetAddressesPrivacy("private", new int[0]) leaves the string at "private" and an override collection with a count of 0. The 4 and 9 are gone because the override list is always written.

The tidier model would be to turn each of the four into a single object, as the rest of the profile does. I am not doing that, because it would change the type and shape of properties that other code reads and writes. This is a data transfer type, so its property names probably also decide what goes over the wire. For the same reason the new members are methods and not properties: a further public property could well end up in the serialized profile.

Another option is to have the setter of the privacy string clear the overrides by itself. That looks smaller but is wrong for this kind of type. An object initializer or a deserializer may assign the overrides first and the string second, and the list would then vanish silently. It would also change what existing assignments do. Keeping the auto-properties exactly as they are means that code setting them one by one gets the same result as today.

The override argument is required, because leaving it out is the very mistake I am trying to prevent. Null and empty need different outcomes here. The header comment says that absent values are meant to be distinguishable for the nullable fields, and a null collection is the natural counterpart for a list. So null gives a null property and an empty sequence gives an empty collection. The service probably treats a missing list as "not supplied" and an empty one as "none", but that still has to be checked. Either way the caller can express both, and the method does not guess between them.

Copying happens in one private helper, CopyOverrides, which returns null for null and otherwise builds a new List<int> from the sequence and returns it through AsReadOnly. In the second example, passing the list with 3 and 5 to SetPhoneNumbersPrivacy and then adding 7 to it leaves the profile with 3 and 5. Taking IEnumerable<int> means arrays, lists, query results and a collection read from another profile all work without wrapping. It needs System.Collections.Generic, which becomes a new import. I keep order and duplicates as given, since nothing here says how the values are interpreted.

The order of the two assignments deserves care. A lazily evaluated sequence can throw while it is being read. If the string were assigned first, a failure would leave a new string beside the old overrides, the same mismatch as before. Copying and assigning the overrides first means the read fails before either property is touched. After a successful copy only plain assignments remain. The privacy string itself is stored as passed, null included, so passing null for both arguments returns a section to the absent state.

Posts have one extra property, MyTorbevexPostVisibility, which sits right after the override list. It is tempting to include it, but its name and its separate declaration suggest a different question from privacy, and folding it in would force every caller to supply it. The posts method leaves it alone and its comment says so. The header comment should also mention the new methods, because it is the place that describes the split between string and list.

Tests should pin down, for each of the four sections, that both properties are replaced and that the other three sections are untouched, since a copy-and-paste slip between near-identical methods is the likeliest fault. Beyond that I would cover null against empty, independence from the source list after the call, and a sequence that throws midway leaving the previous string and list in place. One more case should set the post privacy and confirm that the visibility value is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one account's profile. Most fields are PrivacyPairDto wrappers, so each value carries its
  * own privacy string and overrides. Multi-item data such as addresses, group memberships, posts
- * and phone numbers keeps its privacy string and override list as separate fields. Most value-type
- * fields are nullable, so an absent value can be told apart from zero or false.
+ * and phone numbers keeps its privacy string and override list as separate fields, and each of
+ * those four has a Set method that replaces both halves together. Most value-type fields are
+ * nullable, so an absent value can be told apart from zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Lorvinix.AccountServices.OAuth.Client.Dtos
@@ -32,6 +34,19 @@
         /// </summary>
         public string AddressesPrivacy { get; set; }
         public ReadOnlyCollection<int> AddressesPrivacyOverrides { get; set; }
+        /// <summary>
+        /// Replaces the privacy string and the override list for addresses together, so overrides
+        /// chosen for an earlier setting do not outlive it. A null list leaves the overrides
+        /// absent, while an empty one states that there are none. The other Set methods for
+        /// privacy treat their arguments the same way.
+        /// </summary>
+        public void SetAddressesPrivacy(string privacy, IEnumerable<int> overrides)
+        {
+            // The copy comes first here and in the other Set methods: if reading the sequence
+            // throws, neither property has changed.
+            AddressesPrivacyOverrides = CopyOverrides(overrides);
+            AddressesPrivacy = privacy;
+        }
         public PrivacyPairDto<string> Alias { get; set; }
         public PrivacyPairDto<bool> AllowTorbevexDigest { get; set; }
         public PrivacyPairDto<bool> AllowProclaimNotification { get; set; }
@@ -53,6 +68,14 @@
         public PrivacyPairDto<string> Gender { get; set; }
         public string GroupMembershipPrivacy { get; set; }
         public ReadOnlyCollection<int> GroupMembershipPrivacyOverrides { get; set; }
+        /// <summary>
+        /// Replaces the privacy string and the override list for group membership together.
+        /// </summary>
+        public void SetGroupMembershipPrivacy(string privacy, IEnumerable<int> overrides)
+        {
+            GroupMembershipPrivacyOverrides = CopyOverrides(overrides);
+            GroupMembershipPrivacy = privacy;
+        }
         public PrivacyPairDto<bool?> HasAcademicRole { get; set; }
         public PrivacyPairDto<string> HashPassword { get; set; }
         public PrivacyPairDto<string> PasswordValidationToken { get; set; }
@@ -77,6 +100,15 @@
         public PrivacyPairDto<string> MaritalStatus { get; set; }
         public string MyTorbevexPostPrivacy { get; set; }
         public ReadOnlyCollection<int> MyTorbevexPostPrivacyOverrides { get; set; }
+        /// <summary>
+        /// Replaces the privacy string and the override list for posts together.
+        /// MyTorbevexPostVisibility is a separate setting and is left as it is.
+        /// </summary>
+        public void SetMyTorbevexPostPrivacy(string privacy, IEnumerable<int> overrides)
+        {
+            MyTorbevexPostPrivacyOverrides = CopyOverrides(overrides);
+            MyTorbevexPostPrivacy = privacy;
+        }
         public string MyTorbevexPostVisibility { get; set; }
         public PrivacyPairDto<string> Name { get; set; }
         public PrivacyPairDto<string> Organization { get; set; }
@@ -84,6 +116,14 @@
         public PrivacyPairDto<string> Password { get; set; }
         public string PhoneNumbersPrivacy { get; set; }
         public ReadOnlyCollection<int> PhoneNumbersPrivacyOverrides { get; set; }
+        /// <summary>
+        /// Replaces the privacy string and the override list for phone numbers together.
+        /// </summary>
+        public void SetPhoneNumbersPrivacy(string privacy, IEnumerable<int> overrides)
+        {
+            PhoneNumbersPrivacyOverrides = CopyOverrides(overrides);
+            PhoneNumbersPrivacy = privacy;
+        }
         public double? ProfileCompleteness { get; set; }
         public PrivacyPairDto<string> ProfileToken { get; set; }
         public PrivacyPairDto<string> RawLocation { get; set; }
@@ -97,5 +137,19 @@
         public PrivacyPairDto<string> TimeZone { get; set; }
         public PrivacyPairDto<string> Title { get; set; }
         public PrivacyPairDto<string> UserType { get; set; }
+
+        /// <summary>
+        /// Copies the overrides into a list that only this object holds, so later changes to the
+        /// caller's collection do not reach the profile. Null stays null, which keeps an absent
+        /// override list distinct from an empty one.
+        /// </summary>
+        private static ReadOnlyCollection<int> CopyOverrides(IEnumerable<int> overrides)
+        {
+            if (overrides == null)
+            {
+                return null;
+            }
+            return new List<int>(overrides).AsReadOnly();
+        }
     }
 }
